The PDF checks leave things behind. PdfText only deletes its temp file on success, so a missing pdftotext or a non-MemoryStream input leaves the file behind. The save test keeps its docx input streams open, so deleting its temp folder can fail on Windows.

PdfText creates a file with Path.GetTempFileName, writes the PDF bytes into it, runs pdftotext and only then calls File.Delete. Anything that throws in between skips the delete. The cast to MemoryStream can throw, and so can Process.Start when pdftotext is not on the PATH (a Win32Exception). In both cases the .tmp file stays in the temp folder. The method is shared and is also called from the report processor tests, so each such run leaves one more file behind.

The last test has a second problem. It passes File.OpenRead(...) straight into word.LoadDocument and processor.LoadDocument and never disposes either stream. File.OpenRead does not share delete access. So on Windows the final Directory.Delete(folder, true) probably throws IOException, because a.docx is still open, unless the processors close the stream themselves. That is a cleanup failure that turns a passing test red. On Linux the same code happens to succeed.

For PdfText I wrap everything after the temp file is created in try/finally, with File.Delete in the finally. The cast also moves inside the try, so a bad stream type no longer leaks the file. The return value and the exceptions seen by callers stay the same, so the call in the processor tests keeps getting the same text. For the test I keep each opened stream in a local and dispose both just before Directory.Delete. I do not dispose them right after LoadDocument, because the processors may read lazily during Save. A `using var` alone would not help either, since it would dispose only after the delete has already run. I also adjust the PdfText doc comment so it says the file is removed even on failure.

Example: with pdftotext missing, PdfText today throws Win32Exception and leaves something like tmpA1B2.tmp behind. With the finally, it throws the same exception and the file is gone. On Windows the last test today reaches Directory.Delete while a.docx is still open and fails. With the streams disposed first, the folder is removed. The `again` builder, created from the a.docx path, still has to be checked for a held handle. It probably loads the file eagerly.

@@ -65,17 +65,24 @@
     /// <summary>
     /// Only a MemoryStream works here because of the cast. pdftotext keeps the layout and writes to
     /// standard output ("-"), which is read fully before WaitForExit so the child never blocks on a
-    /// full pipe; the temp file is deleted afterwards.
+    /// full pipe; the temp file is deleted afterwards, also when the cast fails or the tool cannot
+    /// be started.
     /// </summary>
     public static string PdfText(Stream pdf)
     {
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, ((MemoryStream)pdf).ToArray());
-        using var tool = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {path} -") { RedirectStandardOutput = true });
-        var text = tool.StandardOutput.ReadToEnd();
-        tool.WaitForExit();
-        File.Delete(path);
-        return text;
+        try
+        {
+            File.WriteAllBytes(path, ((MemoryStream)pdf).ToArray());
+            using var tool = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {path} -") { RedirectStandardOutput = true });
+            var text = tool.StandardOutput.ReadToEnd();
+            tool.WaitForExit();
+            return text;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -293,16 +300,21 @@
         // WordDocumentProcessor loads a docx stream and saves it back as docx, while
         // PdfDocumentProcessor loads the same docx and saves PDF.
         var word = new WordDocumentProcessor();
-        word.LoadDocument(File.OpenRead(Path.Combine(folder, "a.docx")));
+        var wordSource = File.OpenRead(Path.Combine(folder, "a.docx"));
+        word.LoadDocument(wordSource);
         var docx = new MemoryStream();
         word.Save(docx);
         docx.Position = 0;
         Assert.Equal("Отчёт: Квартальный", WordprocessingDocument.Open(docx, false).MainDocumentPart.Document.Body.Elements<W.Paragraph>().First().InnerText);
         var processor = new PdfDocumentProcessor();
-        processor.LoadDocument(File.OpenRead(Path.Combine(folder, "a.docx")));
+        var pdfSource = File.OpenRead(Path.Combine(folder, "a.docx"));
+        processor.LoadDocument(pdfSource);
         var output = new MemoryStream();
         processor.Save(output);
         Assert.Contains("Бумага", PdfText(output));
+        // The input streams hold a.docx open, which would make deleting the folder fail on Windows.
+        wordSource.Dispose();
+        pdfSource.Dispose();
         Directory.Delete(folder, true);
     }
 }
